The account balance we show only follows new orders. After a user cancels an order, or moves it to another alternative or canteen, the old balance stays on screen. Placing an order has the opposite fault: if the balance cannot be refreshed afterwards, even because the session has ended, the whole call fails although the order exists, which invites a second order.

Every order action should bring the balance up to date, and its result should depend on the order alone. A balance that could not be refreshed should be caught up when orders or account history are next loaded, and overlapping refreshes must not leave an older balance behind.

Three methods here change what a user owes: InsertOrderAsync, ChangeAltOrCanteenOfOrderAsync and CancelOrderAsync. Only the first touches the balance. It awaits the ordering service, then awaits ReloadAccountBalance, then returns the order. The other two return the ordering service's task directly, so the UserInfo held in _globalInfo keeps the amount it had before.

Take a user whose stored CreditBalance is 45.50 after an order of 4.50. They cancel it and the server credits the amount, so the true balance is 50.00. Under the present lines CancelOrderAsync completes and _globalInfo.User still says 45.50, and it stays there until something else reloads it. With the new flow the cancellation is followed by a balance request and the stored user says 50.00 by the time the task completes. Changing to an alternative with a different price has the same gap and gets the same cure.

The insert path has the reverse problem. Its own comment admits that a reload exception reaches the caller even though the order was already inserted. If the order goes through and the balance request then times out, the caller gets an exception and no OrderItem. The menu info page hands InsertOrderAsync to its task executioner, so it probably shows a failure, and a reasonable user tries again. I want the same input to return the OrderItem, because the order is what was asked for.

That means separating two outcomes that are tangled today. An exception from the order call itself has to reach the caller exactly as it does now. An exception from the balance refresh that follows must not. I put both rules into one private helper, RunOrderActionAsync, which all three methods use, since three hand-written copies would soon drift apart. Cancelling yields no order, so its lambda returns a dummy true to fit the generic signature; that seems cheaper than a second helper.

Simply swallowing the refresh failure would trade a loud error for a silently wrong number, so the service has to remember that the balance is behind. I keep a flag, _accountBalanceOutdated, and use two natural moments to act on it: loading orders and loading account history. Those are screens where a user looks at what was spent. Both methods fetch their list first, then catch up if the flag is set, then return the list. When the flag is clear they make no additional request.

An alternative is to retry the balance request a few times right after the order. I reject it because the usual reason for the failure is a connection that has just dropped, and the user would wait through every attempt to learn that the order went through. Computing the new balance locally from the price is worse still: subsidies or rounding on the server could make the result differ, and the server is the authority here.

The flag is set in a finally block once the order call ends, whether it succeeded or threw. The failing case matters because a request that times out on the phone may still have been carried out by the server. In that case the exception goes to the caller as before and no refresh is tried on the spot, but the next list load checks the balance. The price is one needless balance request after an order that the server plainly refused, which I accept.

The order of clearing matters as well. ReloadAccountBalance clears the flag before it sends its request and sets it again if anything fails. If I cleared it after storing the answer, an order action that ended while the request was in flight would have its mark wiped by a balance that may not include it. Cleared at the start, that mark survives and the action's own refresh still runs.

With three actions and two list loads able to trigger a refresh, overlaps become more likely than they are now. Today two reloads can run side by side, and whichever answer arrives last wins, even if it was requested first. I put a SemaphoreSlim with a single slot around the request and the store, so the next request starts only after the previous one has finished. Waiting honours the cancellation token, and the wait sits outside the try block so that a cancelled wait never releases a slot it did not take.

ReloadAccountBalance stays public and keeps its contract: the balance is fetched first, a missing user then raises SessionUserNotLoggedInException, and a null answer still stores zero for both balances. Anyone calling it directly still sees its exceptions. Only the private catch-up method swallows them, and it catches Exception broadly because cancellation belongs there too. A token cancelled just after the server accepted an order must not turn that order into an OperationCanceledException.

The ended session deserves a thought. If _globalInfo.User is null after an insert, the present code requests a balance and then throws SessionUserNotLoggedInException. The new flow skips the request, since there is no user to store it on, and returns the order. The caller loses that early hint, but the next call that needs a session will probably raise the same condition, at a point where it does not hide a completed order. LogoutAsync clears the flag beside the user, so one person's pending refresh normally does not carry over to the next login. If a request is still running at logout, it fails on the missing user and sets the flag again, which costs the next user one superfluous but correct refresh.

Signatures do not move. The order page passes CancelOrderAsync and ChangeAltOrCanteenOfOrderAsync as method groups, and overloads or added optional parameters could upset how those resolve. What those callers will notice is that both tasks now complete after the balance answer instead of straight after the order answer. That is one more round trip, and it is bounded by the same token.

One assumption still has to be checked: the flag and the semaphore live in the instance, so catching up from another page and ordering overlapping requests rely on the container handing out one shared OperatorService. That is probably how it is registered. If it were not, the refresh after each action and the protected order result would still work, but a failed refresh would be forgotten with its instance. I prefer that to static state.

Tests should pin down the separation first. With a balance service that throws, each of the three actions completes and insert returns its OrderItem; with an ordering service that throws, the same exception comes out and no balance is requested at that moment. After a failed refresh, GetOrdersAsync should return its list and store the new balance, and a second load should request nothing more. I would also hold one balance answer back, start a second reload, and check that its request goes out only after the first has been stored. Last, logging out with a pending refresh and storing a new user should leave the next history load without a balance request.

@@ -3,9 +3,11 @@
  * receipts, account history, configuration, login and user info. Most methods hand their arguments
  * and cancellation token to one service and return that service's task unchanged. A few methods
  * add their own logic, and these share the current user held in IGlobalInformation. Logout clears
- * that user, inserting an order refreshes the user's balance, and loading pictograms depends on
- * the system settings already stored there. IsOnline is a separate connectivity probe that builds
- * its own HttpClient.
+ * that user, and loading pictograms depends on the system settings already stored there. Each
+ * order action (insert, change, cancel) refreshes the user's balance after it succeeds. A balance
+ * that could not be refreshed is remembered as outdated and requested again when orders or account
+ * history are next loaded. IsOnline is a separate connectivity probe that builds its own
+ * HttpClient.
  */
 using Symenex.HttpClientMobile;
 using MobilKredit.Symenex.Models;
@@ -39,6 +41,14 @@
         private readonly LoginMethodService _loginMethodService;
         private readonly HttpClientCallerService _httpClientCallerService;
 
+        // Lets one balance request finish before the next one starts, so an older answer cannot
+        // overwrite a newer one.
+        private readonly SemaphoreSlim _accountBalanceGate = new SemaphoreSlim(1, 1);
+
+        // Set when an order action ends or a balance request fails, cleared when a balance request
+        // starts and on logout.
+        private volatile bool _accountBalanceOutdated;
+
 
 
         public OperatorService(
@@ -159,9 +169,18 @@
         {
             return _receiptsService.GetSalesSlipPreview(salesSlipId, token);
         }
+        /// <summary>
+        /// The balance is refreshed after the cancellation succeeds. Only a failed cancellation
+        /// reaches the caller as an exception, a failed refresh does not.
+        /// </summary>
         public Task CancelOrderAsync(int idOrder, CancellationToken token)
         {
-           return _orderingService.CancelOrderAsync(idOrder, token);
+            return RunOrderActionAsync(async () =>
+            {
+                await _orderingService.CancelOrderAsync(idOrder, token);
+                // Cancelling gives no order back; the value only satisfies the shared helper.
+                return true;
+            }, token);
         }
         public Task<byte[]> GetMenuImageAsync(int idMenuItem, CancellationToken token, double sizeX = 0, double sizeY = 0, int quality = 3)
         {
@@ -171,9 +190,14 @@
         {
             return _menuService.GetMenuDetailAsync(idMenuItem, token);
         }
-        public Task<IEnumerable<OrderItem>> GetOrdersAsync(short? idCanteen, DateTime? startDate, DateTime? endDate, CancellationToken token)
-        {
-            return _orderingService.GetOrdersAsync(idCanteen, startDate, endDate, token);
+        /// <summary>
+        /// Also catches up on a balance refresh that is still outstanding.
+        /// </summary>
+        public async Task<IEnumerable<OrderItem>> GetOrdersAsync(short? idCanteen, DateTime? startDate, DateTime? endDate, CancellationToken token)
+        {
+            var orders = await _orderingService.GetOrdersAsync(idCanteen, startDate, endDate, token);
+            await CatchUpAccountBalanceAsync(token);
+            return orders;
         }
         public Task<IEnumerable<Canteen>> GetCanteensAsync(DateTime date, CancellationToken token)
         {
@@ -202,30 +226,39 @@
                 // Runs in finally, so the local session is cleared even when either logout call
                 // throws; the exception still reaches the caller after that.
                 _globalInfo.User = null;
-            }
-        }
-
-        public Task<IEnumerable<AccountHistoryItem>> GetAccountHistoryAsync(DateTime minDate, DateTime maxDate, CancellationToken token)
-        {
-            return _accountHistoryService.GetAccountHistoryAsync(minDate, maxDate, token);
-        }
-
-        /// <summary>
-        /// The balance is reloaded only after the order succeeds. If the reload throws, for example
-        /// because no user is logged in, the caller sees the exception even though the order was
-        /// already inserted.
-        /// </summary>
-        public async Task<OrderItem> InsertOrderAsync(int idMenuItem, CancellationToken token)
-        {
-            var orderItem = await _orderingService.InsertOrderAsync(idMenuItem, token);
-            await ReloadAccountBalance(token);
-            return orderItem;
-
-        }
-
+                // An outstanding refresh belongs to the user who has just left.
+                _accountBalanceOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Also catches up on a balance refresh that is still outstanding.
+        /// </summary>
+        public async Task<IEnumerable<AccountHistoryItem>> GetAccountHistoryAsync(DateTime minDate, DateTime maxDate, CancellationToken token)
+        {
+            var history = await _accountHistoryService.GetAccountHistoryAsync(minDate, maxDate, token);
+            await CatchUpAccountBalanceAsync(token);
+            return history;
+        }
+
+        /// <summary>
+        /// The balance is refreshed only after the order succeeds. An inserted order is always
+        /// returned, even when the refresh fails or no user is logged in any more.
+        /// </summary>
+        public Task<OrderItem> InsertOrderAsync(int idMenuItem, CancellationToken token)
+        {
+            return RunOrderActionAsync(() => _orderingService.InsertOrderAsync(idMenuItem, token), token);
+        }
+
+        /// <summary>
+        /// The new alternative or canteen can have another price, so the balance is refreshed here
+        /// in the same way as for a new order.
+        /// </summary>
         public Task<OrderItem> ChangeAltOrCanteenOfOrderAsync(int idOrder, DateTime date, short alternative, short idCanteen, CancellationToken token)
         {
-            return _orderingService.ChangeAltOrCanteenOfOrderAsync(idOrder, date, alternative, idCanteen, token);
+            return RunOrderActionAsync(
+                () => _orderingService.ChangeAltOrCanteenOfOrderAsync(idOrder, date, alternative, idCanteen, token),
+                token);
         }
 
         public Task<InstallationInfo> GetInstallationInfoAsync(string operatorKey, CancellationToken token)
@@ -250,22 +283,82 @@
 
         /// <summary>
         /// The server balance is fetched before the session is checked. A missing user stops with
-        /// SessionUserNotLoggedInException instead of storing a balance with no owner.
+        /// SessionUserNotLoggedInException instead of storing a balance with no owner. Overlapping
+        /// calls run one after the other, and a failed one leaves the balance marked as outdated.
         /// </summary>
         public async Task ReloadAccountBalance(CancellationToken token)
         {
-            var balance = await _accountBalanceService.GetAccountBalance(token);
-
-            var myUser = _globalInfo.User;
-            if (myUser == null) throw new SessionUserNotLoggedInException(Resources.MobilKredit.SessionExpired);
-            // A new UserInfo is built from the current user and assigned back, instead of changing
-            // the existing object. A null balance response sets both balances to zero.
-            var user = new UserInfo(myUser)
-            {
-                CreditBalance = balance?.CreditBalance ?? decimal.Zero,
-                DisponsibleCreditBalance = balance?.DisponsibleCreditBalance ?? decimal.Zero,
-            };
-            _globalInfo.User = user;
+            await _accountBalanceGate.WaitAsync(token);
+            try
+            {
+                // Cleared before the request goes out, so an order action that ends while the
+                // request is running keeps its own mark.
+                _accountBalanceOutdated = false;
+                var balance = await _accountBalanceService.GetAccountBalance(token);
+
+                var myUser = _globalInfo.User;
+                if (myUser == null) throw new SessionUserNotLoggedInException(Resources.MobilKredit.SessionExpired);
+                // A new UserInfo is built from the current user and assigned back, instead of changing
+                // the existing object. A null balance response sets both balances to zero.
+                var user = new UserInfo(myUser)
+                {
+                    CreditBalance = balance?.CreditBalance ?? decimal.Zero,
+                    DisponsibleCreditBalance = balance?.DisponsibleCreditBalance ?? decimal.Zero,
+                };
+                _globalInfo.User = user;
+            }
+            catch (Exception)
+            {
+                _accountBalanceOutdated = true;
+                throw;
+            }
+            finally
+            {
+                _accountBalanceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one order action and then refreshes the balance. Exceptions of the action itself
+        /// come through unchanged.
+        /// </summary>
+        private async Task<T> RunOrderActionAsync<T>(Func<Task<T>> orderAction, CancellationToken token)
+        {
+            T result;
+            try
+            {
+                result = await orderAction();
+            }
+            finally
+            {
+                // Set after a failure too: a request that timed out here may still have been
+                // carried out by the server.
+                _accountBalanceOutdated = true;
+            }
+
+            await CatchUpAccountBalanceAsync(token);
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing while the balance is up to date or nobody is logged in. Never throws,
+        /// because the work of the calling method is already done at this point.
+        /// </summary>
+        private async Task CatchUpAccountBalanceAsync(CancellationToken token)
+        {
+            if (!_accountBalanceOutdated || _globalInfo.User == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ReloadAccountBalance(token);
+            }
+            catch (Exception)
+            {
+                // The balance stays marked as outdated and is requested again on the next occasion.
+            }
         }
 
     }
